In the WfMag completion settings, every settings button writes whatever its configuration dialog hands back straight into the current settings. When a dialog ends without a result, the part being configured is replaced with nothing. The next save then stores that loss, even though the option it belongs to is still switched on.

A dialog that yields no result should leave the existing configuration as it was, for the remarks, the start and the end settings alike. A result that is returned, including an empty selection of fields, must still be applied as it is today.

Each of the five settings commands has the same shape: it takes a part of Ustawienia, passes it to a configuration dialog, and assigns the return value back to the same property. Nothing looks at the value in between. The assignment is therefore unconditional, and whatever the dialog produces becomes the new configuration, including null.

For the three information commands the cast to UstawieniaZapisuDanychKompletacjiWfMag looks like a check, but it does not help here. Casting a null reference succeeds in C# and gives null, so the cast rejects only an object of the wrong type. The two field commands have no cast at all and simply assign what KonfiguracjaPol returns.

Null is the natural way for a dialog helper to say that the user backed out. I have to be careful, because KonfiguracjaOknoGeneryczne and KonfiguracjaPol belong to the base class, and whether they return null on every kind of cancel still has to be checked there. These commands should not depend on the answer, though. If a null comes back, losing the configuration is the wrong outcome whatever caused it.

The loss is also quiet. The flags that gate the commands, such as ZapiszRozpoczecieWPolu, are not touched by the assignment, so the option stays switched on while the data behind it is gone. The header comment says that PrzedZapisem serializes the whole object back under the same key, so an accidental null would be written along with everything else at the next save.

Take the start fields as an example. Suppose ZapiszRozpoczecieWPolu is true and ZapiszRozpoczecieWPoluPola holds a selection of two fields. The user opens the dialog and KonfiguracjaPol returns null. Under the present line the property becomes null and both fields are lost. Under the new code the null is ignored and the property still holds the same two fields.

Now take the remarks command with a real result. ZapisywaneInformacjeWUwagach holds object A, the window titled "Informacje do uwag" opens on A, and it returns object B. Today the property becomes B, and it becomes B afterwards too. If the window returns A itself, A is assigned again, which is also what happens now. Only the null case changes.

The decision is identical in all five places, so I want it written once. A small private generic method, ZastosujWynikKonfiguracji, takes the dialog result and an action that stores it, and calls the action only when the result is not null. Repeating an if in each command would work as well, but the rule would then exist in five copies, and the next command added by copying a neighbour could easily miss it.

I considered the shorter form of falling back to the old value with the null-coalescing operator. It would read the property a second time and assign the old value to itself, which is harmless for a plain property but is still a write on a path where nothing should happen. It also hides the intent. Not storing at all says more clearly that an abandoned dialog changes nothing.

Making the method generic without a constraint is deliberate. The information commands work with UstawieniaZapisuDanychKompletacjiWfMag, while the field commands work with whatever type KonfiguracjaPol returns, and I would rather let the compiler infer that than state it. Comparing an unconstrained type parameter with null is legal in C#, and for a type that can never be null the comparison is simply false, so the result is always stored.

One subtle point is which settings object receives the result. In the present assignment C# evaluates the receiver, Ustawienia, before it evaluates the right-hand side, so the result lands on the object that was current when the dialog opened. If the storing lambda read Ustawienia itself, that read would move to after the dialog closes. I therefore take the object into a local first and use it both for the argument and for the store, which keeps the present target even if the property is replaced in the meantime.

An empty result must not be confused with a missing one. If the user deliberately clears the field selection and the dialog returns an empty collection, that is a real choice and has to be stored. The check is for null only and never looks at the contents. The reverse side is that null can no longer be used to clear a part. I think that is right, since nothing in these commands treats null as a meaningful configuration.

Two things stay as they are. A result of an unexpected type still fails in the explicit cast, because that is a programming mistake and should not be passed off as a cancel. And if the dialog changes the object it was given before it is abandoned, those changes remain, because the command passes the live object. Whether the dialogs work on a copy has to be checked in the base class, and I do not want to promise a rollback here.

The comments need to follow. The header says each command replaces a part with what the dialog returns, and the summary of the remarks command says it stores what it returns; both become incomplete once null is skipped. The start and end summaries should state the same rule. UstawieniaPolaZakonczenie has no summary, so I give it one, since it follows the same rule as its start counterpart. DokumentyWfMagViewModel constructs this view model with three services, and the constructor call is not affected.

A test should replace the dialog with one that returns null and run all five commands in turn, asserting that each property still holds the same reference as before. A second group should return a new object and assert that it is stored, and for the field commands also an empty selection. A third case can start from a property that is already null with a null result, which should stay null without an exception. It is worth checking that each command writes only its own property, because the start and end variants are similar enough to be mixed up.

@@ -1,7 +1,9 @@
 /*
  * Edits the WfMag completion settings of the current profile. The constructor loads them from
  * IBazaUstawien under RodzajUstawienia.WfMagKompletacja and fills two option lists. Each command
- * replaces a sub-object of Ustawienia with what a base-class configuration dialog returns, and
+ * opens a base-class configuration dialog on a sub-object of Ustawienia and replaces that
+ * sub-object with what the dialog returns. A null result means that nothing was configured: the
+ * sub-object then stays in place, so it is not lost at the next save.
  * PrzedZapisem serializes the whole object back under the same key. Every command is enabled by a
  * boolean flag on Ustawienia, so setting a flag in the view is what enables its settings button.
  * Replacing Ustawienia re-announces every command property so bindings pick up commands built for
@@ -134,13 +136,35 @@
 
 
 
+        /// <summary>
+        /// Stores the result of a configuration dialog, or leaves the settings alone when the dialog
+        /// gave none. Every command below goes through here, because assigning a null result would
+        /// wipe a configuration whose flag is still switched on, and the next save would keep the
+        /// loss. Only null counts as "no result": an empty selection is a choice made by the user
+        /// and is stored like any other.
+        /// </summary>
+        /// <param name="wynik">What the dialog returned; null when it ended without a result.</param>
+        /// <param name="zapisz">
+        /// Writes the result to its property. It should use the settings object the dialog was
+        /// opened for, not read Ustawienia again after the dialog has closed.
+        /// </param>
+        private static void ZastosujWynikKonfiguracji<T>(T wynik, Action<T> zapisz)
+        {
+            if (wynik == null)
+                return;
+
+            zapisz(wynik);
+        }
+
+
         #region Komendy
 
 
         /// <summary>
         /// Opens the generic window titled "Informacje do uwag" on the current
-        /// ZapisywaneInformacjeWUwagach and stores what it returns. The cast requires that result
-        /// to be a UstawieniaZapisuDanychKompletacjiWfMag. Enabled only while
+        /// ZapisywaneInformacjeWUwagach and stores what it returns; a null result leaves the
+        /// current value in place. The cast requires any other result to be a
+        /// UstawieniaZapisuDanychKompletacjiWfMag. Enabled only while
         /// ZapiszStanKompletacjiWUwagach is true.
         /// </summary>
         public ICommand UstawieniaInformacjeUwagi
@@ -149,13 +173,23 @@
             {
                 return new RelayCommand(() =>
                 {
-                    Ustawienia.ZapisywaneInformacjeWUwagach = (UstawieniaZapisuDanychKompletacjiWfMag)KonfiguracjaOknoGeneryczne(Ustawienia.ZapisywaneInformacjeWUwagach, "Informacje do uwag", _windowService);
+                    // The result belongs to the object the window was opened for.
+                    UstawieniaKompletacjiWfMag ustawienia = Ustawienia;
+
+                    ZastosujWynikKonfiguracji(
+                        (UstawieniaZapisuDanychKompletacjiWfMag)KonfiguracjaOknoGeneryczne(
+                            ustawienia.ZapisywaneInformacjeWUwagach,
+                            "Informacje do uwag",
+                            _windowService),
+                        wynik => ustawienia.ZapisywaneInformacjeWUwagach = wynik);
                 }, () => Ustawienia.ZapiszStanKompletacjiWUwagach);
             }
         }
         /// <summary>
-        /// Same pattern for the data written to a field at completion start. ZapiszRozpoczecieWPolu
-        /// gates both this command and UstawieniaPolaRozpoczecie, so one flag enables the pair.
+        /// Same pattern for the data written to a field at completion start, including the rule
+        /// that a null result keeps the current ZapiszRozpoczecieWPoluInformacje.
+        /// ZapiszRozpoczecieWPolu gates both this command and UstawieniaPolaRozpoczecie, so one
+        /// flag enables the pair.
         /// </summary>
         public ICommand UstawieniaInformacjePolaRozpoczecie
         {
@@ -163,14 +197,23 @@
             {
                 return new RelayCommand(() =>
                 {
-                    Ustawienia.ZapiszRozpoczecieWPoluInformacje = (UstawieniaZapisuDanychKompletacjiWfMag)KonfiguracjaOknoGeneryczne(Ustawienia.ZapiszRozpoczecieWPoluInformacje, "Informacje do pola", _windowService);
+                    // The result belongs to the object the window was opened for.
+                    UstawieniaKompletacjiWfMag ustawienia = Ustawienia;
+
+                    ZastosujWynikKonfiguracji(
+                        (UstawieniaZapisuDanychKompletacjiWfMag)KonfiguracjaOknoGeneryczne(
+                            ustawienia.ZapiszRozpoczecieWPoluInformacje,
+                            "Informacje do pola",
+                            _windowService),
+                        wynik => ustawienia.ZapiszRozpoczecieWPoluInformacje = wynik);
                 }, () => Ustawienia.ZapiszRozpoczecieWPolu);
             }
         }
 
         /// <summary>
         /// Chooses which fields receive the start data through KonfiguracjaPol, replacing
-        /// ZapiszRozpoczecieWPoluPola with its result.
+        /// ZapiszRozpoczecieWPoluPola with its result. A null result keeps the fields chosen
+        /// before; an empty selection is stored.
         /// </summary>
         public ICommand UstawieniaPolaRozpoczecie
         {
@@ -178,7 +221,12 @@
             {
                 return new RelayCommand(() =>
                 {
-                    Ustawienia.ZapiszRozpoczecieWPoluPola = KonfiguracjaPol(Ustawienia.ZapiszRozpoczecieWPoluPola);
+                    // The result belongs to the object the dialog was opened for.
+                    UstawieniaKompletacjiWfMag ustawienia = Ustawienia;
+
+                    ZastosujWynikKonfiguracji(
+                        KonfiguracjaPol(ustawienia.ZapiszRozpoczecieWPoluPola),
+                        wynik => ustawienia.ZapiszRozpoczecieWPoluPola = wynik);
                 }, () => Ustawienia.ZapiszRozpoczecieWPolu);
             }
         }
@@ -186,7 +234,8 @@
 
         /// <summary>
         /// Counterpart for completion end: both end commands are gated by ZapiszZakonczenieWPolu,
-        /// and this one reuses the title "Informacje do pola".
+        /// and this one reuses the title "Informacje do pola". A null result keeps the current
+        /// ZapiszZakonczenieWPoluInformacje.
         /// </summary>
         public ICommand UstawieniaInformacjePolaZakonczenie
         {
@@ -194,18 +243,36 @@
             {
                 return new RelayCommand(() =>
                 {
-                    Ustawienia.ZapiszZakonczenieWPoluInformacje = (UstawieniaZapisuDanychKompletacjiWfMag)KonfiguracjaOknoGeneryczne(Ustawienia.ZapiszZakonczenieWPoluInformacje, "Informacje do pola", _windowService);
+                    // The result belongs to the object the window was opened for.
+                    UstawieniaKompletacjiWfMag ustawienia = Ustawienia;
+
+                    ZastosujWynikKonfiguracji(
+                        (UstawieniaZapisuDanychKompletacjiWfMag)KonfiguracjaOknoGeneryczne(
+                            ustawienia.ZapiszZakonczenieWPoluInformacje,
+                            "Informacje do pola",
+                            _windowService),
+                        wynik => ustawienia.ZapiszZakonczenieWPoluInformacje = wynik);
                 }, () => Ustawienia.ZapiszZakonczenieWPolu);
             }
         }
 
+        /// <summary>
+        /// Chooses which fields receive the end data through KonfiguracjaPol, replacing
+        /// ZapiszZakonczenieWPoluPolau with its result. As with the start fields, a null result
+        /// keeps the fields chosen before and an empty selection is stored.
+        /// </summary>
         public ICommand UstawieniaPolaZakonczenie
         {
             get
             {
                 return new RelayCommand(() =>
                 {
-                    Ustawienia.ZapiszZakonczenieWPoluPolau = KonfiguracjaPol(Ustawienia.ZapiszZakonczenieWPoluPolau);
+                    // The result belongs to the object the dialog was opened for.
+                    UstawieniaKompletacjiWfMag ustawienia = Ustawienia;
+
+                    ZastosujWynikKonfiguracji(
+                        KonfiguracjaPol(ustawienia.ZapiszZakonczenieWPoluPolau),
+                        wynik => ustawienia.ZapiszZakonczenieWPoluPolau = wynik);
                 }, () => Ustawienia.ZapiszZakonczenieWPolu);
             }
         }
